Every ThemedRadio inside the same container currently behaves as one exclusive group. Two independent choices therefore need separate panels. Radios should be able to declare a group name, so that clicking one only unchecks radios of the same group. Radios without a group name should keep today's behaviour.

When a radio is clicked, SetCheckUnCheckImage walks this.Parent.Controls. Every other control that is a ThemedRadio gets Checked set to false and the unchecked image. So membership in the group depends only on sharing a Parent. A form that wants two separate choices side by side in one panel or form cannot have them. Clicking an option in the second choice wipes out the first. The only workaround is nesting extra containers purely for grouping, which also affects layout.

I want a public GroupName property and a membership check inside that same loop. I considered keying on something already on Control, such as Tag. Tag is a general-purpose slot that callers may use for their own data, though. Giving it a grouping meaning would surprise them. A dedicated string property is explicit and shows up in the designer. I still keep the Parent scope, so GroupName narrows the existing sibling group rather than reaching across containers. That keeps the walk cheap and keeps the behaviour local.

Compatibility depends on the default. A private helper compares the two names ordinally and treats null and an empty string as the same, "no group". Radios that never set GroupName all match one another, exactly as today. Existing callers create radios and click them or set Checked without touching grouping, so they still get one group per Parent. The comment describing the group as every ThemedRadio sharing the Parent becomes incomplete, so I update it to mention the name. A test should put two radios with no name and a third with "size" under one parent. It should check that the third keeps its state and receives no CheckChanged when the first is clicked. It should also check that an empty name and a null name are treated as one group.

Take radios A and B with no GroupName and C with GroupName "size", all in one panel, with C checked. Clicking A now unchecks both B and C and raises CheckChanged on each. With the new check, clicking A unchecks only B. C stays checked and raises nothing.

@@ -114,6 +114,27 @@
         {
             get { return _CheckedImageDisabled; }
             set { _CheckedImageDisabled = value; }
+        }
+
+        private string _GroupName;
+
+        /// <summary>
+        /// Gets or Sets the name of the group this radio belongs to. Clicking the radio only unchecks
+        /// sibling radios with the same group name. Null and empty both mean the default group.
+        /// </summary>
+        public string GroupName
+        {
+            get { return _GroupName; }
+            set { _GroupName = value; }
+        }
+
+        /// <summary>
+        /// Returns true if the other radio belongs to the same group as this one
+        /// </summary>
+        /// <param name="other">Radio to compare with</param>
+        private bool IsSameGroup(ThemedRadio other)
+        {
+            return string.Equals(_GroupName ?? string.Empty, other._GroupName ?? string.Empty, StringComparison.Ordinal);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -175,13 +196,13 @@
         {
             isChecked = true;
             this.BackgroundImage = this.CheckedImage;
-            // The group is every ThemedRadio that shares this Parent. If Parent is null, this
-            // throws NullReferenceException.
+            // The group is every ThemedRadio that shares this Parent and GroupName. If Parent is
+            // null, this throws NullReferenceException.
             foreach (Control cntrl in this.Parent.Controls)
             {
                 // Setting Checked to false on each sibling raises that sibling's CheckChanged,
                 // even if it was already unchecked.
-                if (cntrl is ThemedRadio && cntrl != this)
+                if (cntrl is ThemedRadio && cntrl != this && IsSameGroup((ThemedRadio)cntrl))
                 {
                     ((ThemedRadio)cntrl).Checked = false;
                     ((ThemedRadio)cntrl).BackgroundImage = cntrl.Enabled ? this.UncheckedImage : this.UncheckedImageDisabled;
